The room converters repeat the same rules in several places. Chairs, scene players and ranks each carry their own copy of the array walk, the choice between an entry's two ids for display is written out twice in different shapes, and the wealth and charm icon paths are spelled out separately. A correction to one copy can easily miss the others, and players and ranks would then disagree. Please restructure this so each rule is stated once. Every public method must keep its name, its signature and exactly the results it gives today, including for null arrays and null elements.

The three array converters, GetChairs, getScenePlayers and getRanks, do one job with different types. Each starts with a null result, checks the input for null, allocates an array of the input's length, fills it by index and returns it. The only real differences are the element types and the single-element method called inside the loop. That makes thirty or so lines of scaffolding around three method names, and a reader has to compare them line by line to learn that they really do behave alike.

The contract those loops implement matters more than the loops. A null array gives null and not an empty array, and an element keeps its index even when it is null. Of the three, only GetChairs says so in comments of its own; the other two follow the same rule silently. Someone editing getRanks has no hint in the method itself that the null result is deliberate, so that is where I expect the three to drift apart first.

The display id has the same trouble in a sharper form. For a scene player, ShowId comes from a conditional that tests whether Id2 equals zero and then takes Id. For a rank it comes from an if/else that tests whether Id2 differs from zero and takes Id2 first. The two are equivalent, but they are mirrored, and the rank side relies on a comment pointing at convertScenePlayer to say so. A comment like that is an admission that the rule belongs in one place.

The icon paths are the smallest case. getWealthIcon and getCharmIcon return strings that differ only in the word Wealth or Charm, which appears once as the folder and once as the file prefix. If the grade images ever move, both strings have to change together, and nothing but memory ensures that.

For the arrays I want one private generic method that takes the source array and a function for a single element. It holds the null check, the allocation and the indexed loop, and the three public methods become one-line calls. GetChairs passes covertChair and getScenePlayers passes convertScenePlayer directly. getRanks needs its isWealthRank flag to reach every element, so it passes a small lambda that captures the flag. That costs one delegate per call, not one per entry, which is nothing next to building the beans.

The standard library tempts me with Array.ConvertAll, which already does an indexed copy into a new array of equal length. It throws ArgumentNullException for a null array, though, where these methods return null. I would need a guard around it in all three callers, which brings back part of the repetition, or a wrapper, which is the helper I am writing anyway. A LINQ Select followed by ToArray has the same problem. A plain loop behind one null check keeps the contract readable in a single spot.

For the display id I pass the two numbers to a private getShowId, not the player or the rank. The two protobuf messages are distinct types, and giving them a common interface just for this would reach into types that are probably generated. The existing comparisons use 0L, so long parameters are the natural choice; the field declarations still have to be checked against that, since a ulong id would not convert implicitly. I keep the conditional form that the scene player already uses, because it states the rule in one expression.

For the icons I keep getWealthIcon and getCharmIcon as they are named and let both delegate to a shared getGradeIcon that takes the family word and the level. I considered having callers pass the family word themselves, but then the literals would spread to every use. With the two thin methods in place, each word is written exactly once and the lines that set CharmIcon and its counterparts do not move.

Working through an array example: GetChairs given one real chair and a null allocates two slots today, stores the converted chair at index 0 and, because covertChair answers null for null, leaves null at index 1. Under the shared method the source length is again two, the same covertChair runs for both indexes in the same order, and the result is again the converted chair followed by null. Given a null array, the present code skips the block and returns its initial null, and the new code returns null at the guard. An empty array stays an empty array in both, which matters because the callers that load queues, rank lists and admins pass the output of ToArray.

For ids, take a player with Id 1001. With Id2 at 0 the present conditional yields 1001, and with Id2 at 8888 it yields 8888. getShowId returns the same pair. A rank with Id 6 and Id2 66 gets 66 from the if branch today and 66 from getShowId afterwards; with Id2 at 0 it falls to the else branch and shows 6, as it will through the shared rule. Only zero means unset: a negative Id2, odd as it would be, is still chosen by both the old and the new expressions.

For icons, level 5 gives a path ending in Wealth/Wealth5.png today. The shared builder joins the common prefix, the family, a slash, the family again, the level and the extension, which produces the identical string. Charm at level 5 ends in Charm/Charm5.png in the same way. There is no range check now and I am not adding one, so level 0 or a negative level still produces a name whether or not such an image exists. The comment saying so moves to the shared builder, where it finally covers both families.

None of this should be noticeable outside. The public names stay exactly as they are, including the odd spelling of covertChair, since the room managers call several of these methods directly. The new methods are all private, so they add nothing that other code could come to depend on. No import is needed either: Func lives in System, which the converters' other standard types probably already bring in, and that is a quick thing to confirm at build time.

One risk I do want to guard against is argument order in getShowId. Both parameters are long, so swapping them compiles cleanly. It also hides well: with Id 1001 and Id2 0, swapped arguments still give 1001. Only an entry where both ids are nonzero exposes the mistake, because 1001 and 8888 swapped would show 1001. Each of the two call sites therefore needs a check with both values set, one for a player and one for a rank.

The tests already cover a null chair array, a chair array with a null slot, a rank whose Id2 is 66 and the wealth icon for level 3. I would want them to pin a few more points: a null input and a null slot for getScenePlayers and getRanks, an empty array in giving an empty array out, a player with both ids set, and the full charm path for one level rather than only its ending. With those in place, the shared rules are held from every public entrance.

@@ -19,19 +19,7 @@
         /// </summary>
         public static ServiceApi.Room.Bean.Chair[] GetChairs(Pb.Chair[] PbChairs)
         {
-            // Stays null when the input is null; callers get null rather than an empty array.
-            ServiceApi.Room.Bean.Chair[] chairArea = null;
-            if (PbChairs != null)
-            {
-                chairArea = new ServiceApi.Room.Bean.Chair[PbChairs.Length];
-                for (int i = 0; i < PbChairs.Length; i++)
-                {
-                    // covertChair returns null for a null element, so positions are preserved:
-                    // input [chairA, null] gives [convertedA, null].
-                    chairArea[i] = covertChair(PbChairs[i]);
-                }
-            }
-            return chairArea;
+            return convertArray(PbChairs, covertChair);
         }
 
         /// <summary>
@@ -58,16 +46,7 @@
         /// </summary>
         public static ServiceApi.Room.Bean.ScenePlayer[] getScenePlayers(Pb.ScenePlayer[] PbScenePlayers)
         {
-            ServiceApi.Room.Bean.ScenePlayer[] scenePlayers = null;
-            if (PbScenePlayers != null)
-            {
-                scenePlayers = new ServiceApi.Room.Bean.ScenePlayer[PbScenePlayers.Length];
-                for (int i = 0; i < PbScenePlayers.Length; i++)
-                {
-                    scenePlayers[i] = convertScenePlayer(PbScenePlayers[i]);
-                }
-            }
-            return scenePlayers;
+            return convertArray(PbScenePlayers, convertScenePlayer);
         }
 
         /// <summary>
@@ -90,9 +69,7 @@
                 convertScenePlayer.CharmLevel = scenePlayer.CharmLevel;
                 convertScenePlayer.CharmIcon = getCharmIcon(scenePlayer.CharmLevel);
                 convertScenePlayer.PlayerId2 = scenePlayer.Id2;
-                // Id2 takes priority when nonzero: Id 1001 with Id2 0 shows 1001, with Id2 8888
-                // shows 8888.
-                convertScenePlayer.ShowId = (scenePlayer.Id2 == 0L ? scenePlayer.Id : scenePlayer.Id2);
+                convertScenePlayer.ShowId = getShowId(scenePlayer.Id, scenePlayer.Id2);
                 convertScenePlayer.OnlineState = scenePlayer.OnlineState;
                 convertScenePlayer.AdminType = scenePlayer.AdminType;
                 convertScenePlayer.CreateAt = scenePlayer.CreateAt;
@@ -140,16 +117,8 @@
         /// </summary>
         public static ServiceApi.Room.Bean.Rank[] getRanks(Pb.Rank[] rankArray, bool isWealthRank)
         {
-            ServiceApi.Room.Bean.Rank[] rankBeans = null;
-            if (rankArray != null)
-            {
-                rankBeans = new ServiceApi.Room.Bean.Rank[rankArray.Length];
-                for (int i = 0; i < rankArray.Length; i++)
-                {
-                    rankBeans[i] = converRank(rankArray[i], isWealthRank);
-                }
-            }
-            return rankBeans;
+            // The same flag applies to every entry of the list.
+            return convertArray(rankArray, rank => converRank(rank, isWealthRank));
         }
 
         /// <summary>
@@ -165,15 +134,7 @@
                 rankBean.Icon = PbRank.Icon;
                 rankBean.Sex = PbRank.Sex;
                 rankBean.Id = PbRank.Id;
-                // Same display-id rule as convertScenePlayer: a nonzero Id2 wins, otherwise Id.
-                if (PbRank.Id2 != 0L)
-                {
-                    rankBean.ShowId = PbRank.Id2;
-                }
-                else
-                {
-                    rankBean.ShowId = PbRank.Id;
-                }
+                rankBean.ShowId = getShowId(PbRank.Id, PbRank.Id2);
                 rankBean.Level = PbRank.Level;
                 rankBean.RankValue = PbRank.Value;
                 rankBean.GapVal = PbRank.GapVal;
@@ -218,9 +179,7 @@
         /// </summary>
         private static string getWealthIcon(int wealthLevel)
         {
-            // Any integer is accepted with no range check, so each level maps to its own file name
-            // and whether that file exists is not checked here.
-            return "pack://application:,,,/Resources/Common/Grade/Wealth/Wealth" + wealthLevel + ".png";
+            return getGradeIcon("Wealth", wealthLevel);
         }
 
         /// <summary>
@@ -228,7 +187,48 @@
         /// </summary>
         private static string getCharmIcon(int charmLevel)
         {
-            return "pack://application:,,,/Resources/Common/Grade/Charm/Charm" + charmLevel + ".png";
+            return getGradeIcon("Charm", charmLevel);
+        }
+
+        /// <summary>
+        /// 根据等级类型和等级生成图标路径
+        /// </summary>
+        private static string getGradeIcon(string family, int level)
+        {
+            // The family names both the folder and the file prefix: "Wealth" with level 5 gives
+            // .../Grade/Wealth/Wealth5.png. Any integer is accepted with no range check, and
+            // whether the file exists is not checked here.
+            return "pack://application:,,,/Resources/Common/Grade/" + family + "/" + family + level + ".png";
+        }
+
+        /// <summary>
+        /// 获取用于显示的Id
+        /// </summary>
+        private static long getShowId(long id, long id2)
+        {
+            // id2 takes priority when nonzero: id 1001 with id2 0 shows 1001, with id2 8888
+            // shows 8888.
+            return id2 == 0L ? id : id2;
+        }
+
+        /// <summary>
+        /// 逐个转换数组元素
+        /// </summary>
+        private static TBean[] convertArray<TPb, TBean>(TPb[] source, Func<TPb, TBean> convert)
+        {
+            // A null input gives null; callers get null rather than an empty array.
+            if (source == null)
+            {
+                return null;
+            }
+            TBean[] beans = new TBean[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                // Null elements are passed on too. The single converters return null for them, so
+                // positions are preserved: input [a, null] gives [convertedA, null].
+                beans[i] = convert(source[i]);
+            }
+            return beans;
         }
     }
 }
